When a row or column blast collects a SpecialSuper gem, it sweeps the board for gems of the centre gem's colour. That sweep is written out separately in each of the four scan directions, and the copies have drifted apart. In three directions a Contagious gem taken by the sweep sets destroyedContagious. In the rightward scan of a horizontal blast it does not, so the same board gives a different outcome depending on which side of the centre the SpecialSuper sits. The sweep should behave identically in every direction. Numbering and collection order must stay as they are.

DestroyHorizontal and DestroyVertical each scan outward from the centre in two passes. In all four passes, a collected SpecialSuper gem triggers a board-wide sweep. The sweep walks every column and row, takes each gem that is present, not markedForDestroy and not alreadyChecked, and whose typeOfGem.GemColor equals the centre's gem.GemColor. Each taken gem gets alreadyChecked, moving, chainSuccessful and a numberInChain from sameColorCount, and is added to movingGems. If sameColorCount is still 0 afterwards, a retry loop tries other colours.

The centre-colour part of that sweep exists as four hand-written nested loops, and they do not agree. In the leftward horizontal pass and in both vertical passes, a swept gem whose GemType is Contagious sets destroyedContagious. The rightward horizontal pass, with its j and k loop, has no such check. The leftward loop even carries a comment admitting this: a swept Contagious gem "also sets destroyedContagious; the rightward sweep does not." Nothing in the blast suggests that direction should matter. A Contagious gem of the centre's colour is removed from the board either way. Only the flag differs, and it probably drives whatever the game does after a Contagious gem is destroyed.

Here is a concrete board. The centre striped gem is red at column 3, row 4, and a red Contagious gem sits at column 6, row 1. Put a SpecialSuper at column 5, row 4. The rightward pass collects it, and the sweep takes the Contagious gem at (6,1), but destroyedContagious stays as it was. Move the SpecialSuper to column 1, row 4 instead. Now the leftward pass collects it, the same Contagious gem is swept, and destroyedContagious becomes true. After the fix, both placements set the flag. For a vertical blast at (3,4) with the SpecialSuper at (3,6), the upward pass already sets the flag today, and it still will.

The vertical copies have a second oddity. Inside the sweep they set gemScriptA.dontNotifyNeighbours, on the SpecialSuper itself, once for every swept gem. They do not set it on the swept gemScriptB. In the vertical passes the SpecialSuper check comes after the stone and bomb branches. A gem whose GemType is SpecialSuper cannot take the zero-counter Bomb branch, and it is probably not a stone either. So it has almost certainly just been collected, and the collecting branch already set dontNotifyNeighbours on it. Setting it again is a no-op. The horizontal copies never touch the flag inside the sweep, and no copy sets it on swept gems. The shared version therefore leaves dontNotifyNeighbours alone. That matches what every copy effectively does now.

The root cause is duplication. Fixing the rightward loop alone would close today's gap, but the next change to the sweep would again have to land in four places. I want one private method on the class that performs a single-colour sweep. It takes the colour and the first chain number to hand out, collects the matching gems exactly as the loops do now, sets destroyedContagious for any swept Contagious gem, and returns the next unused number. Each pass then replaces its nested loop with one assignment: sameColorCount = SweepBoardForColor(gem.GemColor, sameColorCount).

Passing in the starting number and returning the next one keeps the numbering unchanged. Every pass declares sameColorCount as 0 right before the sweep, so the helper numbers from 0 just as the loops did. Three red gems get numberInChain 0, 1 and 2, and the method returns 3. The retry loop checks sameColorCount == 0, so it still runs only when nothing was found. Because the count comes back through the same variable, the retry's own numbering still starts where the first sweep stopped, which is 0 in that case.

Collection order matters, because movingGems is a list and later code probably animates or processes it in order. The helper iterates columns in the outer loop and rows in the inner loop, the same as all four copies. The presence check and the colour and alreadyChecked checks also run in the same order. The Contagious check now sits after movingGems.Add, as in the three copies that had it. So the only change a caller can observe is the flag in the rightward horizontal sweep.

I considered going further and moving the whole SpecialSuper block, including the retry loop, into one method. The retry loops are duplicated too, and each repeats the Black and White comparisons in its do-while condition. But the retry loops are consistent with each other: none of the four sets destroyedContagious for gems taken in a retry colour. Folding them in would either change that behaviour, which nobody has asked for, or carry a parameter whose only purpose is to preserve it. This task is the centre-colour inconsistency, so the retry loops stay untouched. The helper is shaped so they can call it later in one line each if retry sweeps should also raise the flag.

I also considered a helper that returns the list of matching gems and leaves the marking to each caller. That would keep four copies of the marking lines, and the marking lines are exactly where the drift happened. So the method marks the gems and adds them to movingGems itself.

The helper reads mainMatrix, numberOfColumns, numberOfRows, movingGems and destroyedContagious, all of which the methods already use on this partial class. Its colour parameter is a GemColorEnum. The retry loops compare typeOfGem.GemColor against a GemColorEnum variable, so GemColor is that enum and gem.GemColor can be passed directly. I put the method after DestroyVertical in the same partial class and give it a summary in the style of the other two. It is private, so nothing outside the class depends on its name. The DestroyHorizontal and DestroyVertical signatures do not change, so the calls with brojka values 1, 2 and 3 and noSound true or false behave as before.

Some comments need attention. The rightward pass describes the sweep as taking gems of the centre's colour and numbering them from sameColorCount at 0. That is still true, and it gains a note that swept Contagious gems set destroyedContagious. The leftward comment claiming the rightward sweep does not set the flag disappears with the loop it described, and it would be false otherwise. The upward vertical pass keeps its "Up to 12 colour attempts" comment next to the retry loop, which it still describes.

Some edge cases. A SpecialSuper whose colour matches no gem on the board still gets 0 back from the helper, so the retry runs as before. Already-marked or already-checked gems, including the SpecialSuper itself and gems collected earlier in the same row, are skipped exactly as now. When several DestroyHorizontal and DestroyVertical calls run back to back from the three-way cross blasts, alreadyChecked still stops a gem from being taken twice. The helper checks it before taking anything.

A test should place a Contagious gem of the centre's colour elsewhere on the board and a SpecialSuper to the right of a horizontal centre. It should assert that destroyedContagious is true after DestroyHorizontal. It should repeat the check with the SpecialSuper on the left and in both vertical directions. It should also check that the swept gems' numberInChain values run 0, 1, 2 and so on in column-major order. Finally, when a board has none of the centre's colour, the retry colour's gems should still be numbered from 0 and should not raise the flag.

@@ -123,31 +123,9 @@
                                         int sameColorCount = 0;
                                         // Takes every unmarked, unchecked gem on the board that
                                         // has the centre gem's colour. The sweep numbers its gems
-                                        // with its own counter, sameColorCount, starting at 0.
-                                        for (int j = 0; j < numberOfColumns; j++)
-                                        {
-                                            for (int k = 0; k < numberOfRows; k++)
-                                            {
-                                                if (
-                                                    mainMatrix[j, k] != null
-                                                    && !mainMatrix[j, k].markedForDestroy
-                                                )
-                                                {
-                                                    gemScriptB = mainMatrix[j, k];
-                                                    if (
-                                                        gemScriptB.typeOfGem.GemColor == gem.GemColor
-                                                        && !gemScriptB.alreadyChecked
-                                                    )
-                                                    {
-                                                        gemScriptB.alreadyChecked = true;
-                                                        gemScriptB.moving = true;
-                                                        gemScriptB.numberInChain = sameColorCount++;
-                                                        gemScriptB.chainSuccessful = true;
-                                                        movingGems.Add(gemScriptB);
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // with its own counter, sameColorCount, starting at 0, and
+                                        // a swept Contagious gem sets destroyedContagious.
+                                        sameColorCount = SweepBoardForColor(gem.GemColor, sameColorCount);
                                         // If the centre's colour matched nothing, other colours
                                         // are tried in turn, up to 12 attempts. The loop stops at
                                         // the first colour that yields at least one gem.
@@ -273,39 +251,7 @@
                                     gemScriptA.superRegularDestroy = true;
                                     GemScript gemScriptB;
                                     int sameColorCount = 0;
-                                    for (int column = 0; column < numberOfColumns; column++)
-                                    {
-                                        for (int row = 0; row < numberOfRows; row++)
-                                        {
-                                            if (
-                                                mainMatrix[column, row] != null
-                                                && !mainMatrix[column, row].markedForDestroy
-                                            )
-                                            {
-                                                gemScriptB = mainMatrix[column, row];
-                                                if (
-                                                    gemScriptB.typeOfGem.GemColor == gem.GemColor
-                                                    && !gemScriptB.alreadyChecked
-                                                )
-                                                {
-                                                    gemScriptB.alreadyChecked = true;
-                                                    gemScriptB.moving = true;
-                                                    gemScriptB.numberInChain = sameColorCount++;
-                                                    gemScriptB.chainSuccessful = true;
-                                                    movingGems.Add(gemScriptB);
-                                                    // In this pass a swept Contagious gem also sets
-                                                    // destroyedContagious; the rightward sweep does not.
-                                                    if (
-                                                        gemScriptB.typeOfGem.GemType
-                                                        == GemTypeEnum.Contagious
-                                                    )
-                                                    {
-                                                        destroyedContagious = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    sameColorCount = SweepBoardForColor(gem.GemColor, sameColorCount);
                                     int colorAttempts = 0;
                                     GemColorEnum gemColorEnum = gem.gemColor;
                                     while (sameColorCount == 0 && colorAttempts++ < 12)
@@ -476,38 +422,7 @@
                                     gemScriptA.superRegularDestroy = true;
                                     GemScript gemScriptB;
                                     int sameColorCount = 0;
-                                    for (int column = 0; column < numberOfColumns; column++)
-                                    {
-                                        for (int row = 0; row < numberOfRows; row++)
-                                        {
-                                            if (
-                                                mainMatrix[column, row] != null
-                                                && !mainMatrix[column, row].markedForDestroy
-                                            )
-                                            {
-                                                gemScriptB = mainMatrix[column, row];
-                                                if (
-                                                    gemScriptB.typeOfGem.GemColor == gem.GemColor
-                                                    && !gemScriptB.alreadyChecked
-                                                )
-                                                {
-                                                    gemScriptB.alreadyChecked = true;
-                                                    gemScriptA.dontNotifyNeighbours = true;
-                                                    gemScriptB.moving = true;
-                                                    gemScriptB.numberInChain = sameColorCount++;
-                                                    gemScriptB.chainSuccessful = true;
-                                                    movingGems.Add(gemScriptB);
-                                                    if (
-                                                        gemScriptB.typeOfGem.GemType
-                                                        == GemTypeEnum.Contagious
-                                                    )
-                                                    {
-                                                        destroyedContagious = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    sameColorCount = SweepBoardForColor(gem.GemColor, sameColorCount);
                                     // Up to 12 colour attempts, stopping at the first colour that
                                     // yields a gem.
                                     int colorAttempts = 0;
@@ -627,38 +542,7 @@
                                     gemScriptA.superRegularDestroy = true;
                                     GemScript gemScriptB;
                                     int sameColorCount = 0;
-                                    for (int column = 0; column < numberOfColumns; column++)
-                                    {
-                                        for (int row = 0; row < numberOfRows; row++)
-                                        {
-                                            if (
-                                                mainMatrix[column, row] != null
-                                                && !mainMatrix[column, row].markedForDestroy
-                                            )
-                                            {
-                                                gemScriptB = mainMatrix[column, row];
-                                                if (
-                                                    gemScriptB.typeOfGem.GemColor == gem.GemColor
-                                                    && !gemScriptB.alreadyChecked
-                                                )
-                                                {
-                                                    gemScriptB.alreadyChecked = true;
-                                                    gemScriptA.dontNotifyNeighbours = true;
-                                                    gemScriptB.moving = true;
-                                                    gemScriptB.numberInChain = sameColorCount++;
-                                                    gemScriptB.chainSuccessful = true;
-                                                    movingGems.Add(gemScriptB);
-                                                    if (
-                                                        gemScriptB.typeOfGem.GemType
-                                                        == GemTypeEnum.Contagious
-                                                    )
-                                                    {
-                                                        destroyedContagious = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    sameColorCount = SweepBoardForColor(gem.GemColor, sameColorCount);
                                     int colorAttempts = 0;
                                     GemColorEnum gemColorEnum = gem.gemColor;
                                     // Up to 12 colour attempts, stopping at the first colour that
@@ -734,5 +618,48 @@
                 numberOfBlowUpsInThisTurn
             );
         }
+
+        /// <summary>
+        /// The same-colour sweep a collected SpecialSuper gem runs in every pass of
+        /// DestroyHorizontal and DestroyVertical. Takes every present, unmarked, unchecked gem
+        /// whose colour is color, scanning column by column and row by row within each column.
+        /// Each taken gem is numbered from firstNumberInChain, gets alreadyChecked, moving and
+        /// chainSuccessful set and goes into movingGems. A taken Contagious gem sets
+        /// destroyedContagious. Returns the next unused chain number, so a result equal to
+        /// firstNumberInChain means nothing of that colour was found.
+        /// </summary>
+        private int SweepBoardForColor(GemColorEnum color, int firstNumberInChain)
+        {
+            int numberInChain = firstNumberInChain;
+            for (int column = 0; column < numberOfColumns; column++)
+            {
+                for (int row = 0; row < numberOfRows; row++)
+                {
+                    if (
+                        mainMatrix[column, row] != null
+                        && !mainMatrix[column, row].markedForDestroy
+                    )
+                    {
+                        GemScript gemScript = mainMatrix[column, row];
+                        if (
+                            gemScript.typeOfGem.GemColor == color
+                            && !gemScript.alreadyChecked
+                        )
+                        {
+                            gemScript.alreadyChecked = true;
+                            gemScript.moving = true;
+                            gemScript.numberInChain = numberInChain++;
+                            gemScript.chainSuccessful = true;
+                            movingGems.Add(gemScript);
+                            if (gemScript.typeOfGem.GemType == GemTypeEnum.Contagious)
+                            {
+                                destroyedContagious = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return numberInChain;
+        }
     }
 }
